The options screen has no way to return to the standard settings. Someone who has lowered lives, hacks and answer time and moved the board slider has to drag every slider back by hand. They also have to remember which values count as normal. Volume, resolution and fullscreen have the same problem. The game already has fallback values for a first run with nothing saved. I want one action a button can call that puts every control on the screen back to those values and refreshes the labels and the bonus preview. It must not save anything, so Back still discards the change and Apply still commits it.

Start works out a fallback for each setting when no value has been saved. The music volume and both volume sliders fall back to 1. An unknown life level becomes 7, "I'm Too Young To Die". Hack and time both fall back to 6, which gives "Shadow Of The Cheat" and the untimed "oo : Pause :)" with timeAnswer 0. PlateauOnChange treats anything unexpected as board 0. The resolution defaults to the literal strings "1024" and "768", and fullscreen defaults to true. None of these values can be reached again once the screen is open, except by moving each control by hand.

I am adding a public method next to BackButton that a button can call. It sets every control back to those fallbacks. Nothing is written to EncryptedPlayerPrefs. StartGame already reads the sliders, the dropdown and Screen.fullScreen and saves them. So Apply saves a reset and Back drops it, with no new saving path. That is the main reason I prefer driving the controls over writing defaults into prefs and reloading the scene.

For the level sliders I assign the value and then call the matching OnChange handler directly. Assigning Slider.value only raises onValueChanged when the value actually changes. If the life slider is already at 7, nothing fires. Then the label and the DataController fields would stay whatever they were. The handlers simply assign values, so calling them a second time after the event has already fired does no harm. They also end in afficheNiveaux, so the bonus preview updates without a separate call. PlateauOnChange also sets the preview image's material and encours, so the board goes back to 0 fully.

The volumes copy Start: SoundManager's AudioSource volume is set to 1f, and "Slider Volume" and "Slider VolumeFX" are set to 1f, found by name the same way Start finds them. I set the AudioSource directly because I am not sure the volume slider's own callback, which lives elsewhere, runs when the value does not change.

The resolution default is the one place where a literal would otherwise appear twice. I am moving 1024 and 768 into two private constants next to the resolutions field. Start's fallback array becomes those constants turned into strings, which are exactly "1024" and "768", so Start behaves as before. The saved "width,height" format is not touched. The reset turns the fullscreen toggle on, sets Screen.fullScreen to true and calls Screen.SetResolution with the constants. It then picks the dropdown entry whose width and height equal them, or entry 0 if the screen does not list that size. That is the same rule as Start's string comparison. Setting the dropdown value goes through the existing SetResolution listener when the value changes. When the default size is missing and the dropdown was on another entry, that listener applies entry 0. This is also what happens in Start, because there the dropdown is set after SetResolution. I keep that order so both paths agree.

Here is an example. Start loads LifeLevel 2, HackLevel 0 and TimeLevel 1. afficheNiveaux gives 120 + 100 + 40, so the screen shows "Points Bonus : 260" and timeAnswer is 31. After the reset the sliders read 7, 6 and 6, each of those earns 0, and the preview shows "Points Bonus : 000". timeAnswer is 0, cristauxCount is 7 and hackNb is 6. If the player then presses Apply, StartGame saves LifeLevel 7, HackLevel 6, TimeLevel 6, Plateau 0 and "1024,768", assuming the monitor lists that size.

The edge cases are these. The reset runs after Start, so resolutions is already filled and indexing into it is safe. GameObject.Find for the two volume sliders and SoundManager throws in the same way Start would if one were missing. Nothing else needs to change, and BackButton, StartGame and the existing handlers behave as before. The header comment gets one more sentence describing the new entry point.

A test should cover three things. After moving every slider away from its fallback and calling the reset, the labels, the DataController levels, timeAnswer, encours and the bonus text should match a fresh Start with empty prefs. Calling it when the sliders are already at 7/6/6/0 should still refresh labels that were changed by other means. A reset followed by BackButton should leave the stored prefs exactly as they were.

@@ -5,7 +5,8 @@
  * slider callbacks update their labels and the DataController fields and refresh the bonus-points
  * preview through afficheNiveaux. StartGame writes the current values back and loads the next
  * scene through LoadGameScene, which drives the progress bar. Awake has to find the DataController
- * before Start and the callbacks use it.
+ * before Start and the callbacks use it. ResetDefaults puts every control back to the values Start
+ * falls back to when nothing is saved, without saving them.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
     /// so resolutionDropdown.value indexes straight into it.
     /// </summary>
     Resolution[] resolutions;
+    /// <summary>
+    /// Size used when no resolution preference is saved, and restored by ResetDefaults.
+    /// </summary>
+    const int defaultWidth = 1024;
+    const int defaultHeight = 768;
     public Toggle fullScreenToggle;
 
     /// <summary>
@@ -294,7 +300,7 @@
         }
         else
         {
-            splitArray = new string[2] { "1024", "768" };
+            splitArray = new string[2] { defaultWidth.ToString(), defaultHeight.ToString() };
         }
 
         // Fullscreen is stored as an int: 0 reads as false and any other value as true. With no
@@ -369,6 +375,45 @@
     public void BackButton()
     {
         StartCoroutine(LoadGameScene("Menu"));
+    }
+
+    /// <summary>
+    /// Puts every setting on the screen back to the value Start falls back to when nothing is
+    /// saved. Nothing is written until StartGame, so BackButton still discards the reset.
+    /// </summary>
+    public void ResetDefaults()
+    {
+        GameObject.Find("SoundManager").GetComponent<AudioSource>().volume = 1f;
+        GameObject.Find("Slider Volume").GetComponent<Slider>().value = 1f;
+        GameObject.Find("Slider VolumeFX").GetComponent<Slider>().value = 1f;
+
+        // Assigning a slider value only raises onValueChanged when it changes, so each handler is
+        // called directly to refresh its label, the DataController fields and the bonus either way.
+        lifeLevelSlider.value = 7;
+        LifeLevelOnChange();
+        hackLevelSlider.value = 6;
+        HackLevelOnChange();
+        timeLevelSlider.value = 6;
+        TimeLevelOnChange();
+        PlateauSlider.value = 0;
+        PlateauOnChange();
+
+        fullScreenToggle.isOn = true;
+        Screen.fullScreen = true;
+        Screen.SetResolution(defaultWidth, defaultHeight, true);
+
+        // Same rule as Start: the dropdown shows the default size if the screen lists it,
+        // otherwise entry 0.
+        int defaultIndex = 0;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == defaultWidth && resolutions[i].height == defaultHeight)
+            {
+                defaultIndex = i;
+            }
+        }
+        resolutionDropdown.value = defaultIndex;
+        resolutionDropdown.RefreshShownValue();
     }
 
     /// <summary>
